The shift snapshot can mix two locations. When the resolved location changes, the name, id and currency become the new ones, but the previous location's shift and reports stay, so an action can run against the wrong shift. Location can also be re-resolved while another operation is still running, and that operation's result then lands under a different location.

Shift data should always belong to the location it is shown under: moving to another location starts clean, including any old error text. While an operation runs, another shift action or a location pick should change nothing and only tell the cashier that the register is busy.

The snapshot in `State` describes one location, but nothing enforces that. When `LocationId()` gets a `Resolved` answer, it writes `LocationId`, `LocationName`, `LocationCurrency` and an empty `LocationChoices` on top of whatever `S` already holds. `Current` and the rest of the snapshot are carried over untouched, even when the location just resolved is not the one they were loaded for.

Take a cashier at location A with an open shift `s1`. The session then resolves to B, either because the cashier picks it or because the set of open locations has changed. Under the present lines the snapshot reads `LocationId` = B with `Current.Id` = `s1`. An action with `needsShift` checks only that `S.Current?.Id` is not null, which holds, so `op("B")` starts while the snapshot still offers A's shift. With the new lines the snapshot at that moment has B's id, name and currency and no `Current`. The same action stops with `PosShiftActionError`, and a refresh then brings in B's own shift.

The second hole is timing. `RunAsync` resolves the location before it calls `Busy()`, and resolving writes to the snapshot. Suppose an operation for A is awaiting and another action is pressed while the session resolves to B. Today `LocationId` becomes B, then `Busy()` shows the toast and returns. When the first call finishes, `apply` runs on the snapshot as it is by then, so A's result is probably stored under B's name. In the new order `Busy()` comes first, the snapshot stays on A and the result lands where it belongs.

Moving `Busy()` to the front also changes what the cashier sees in two smaller cases. An action without an open shift, pressed during a running operation, currently writes an error into the snapshot, and because `apply` works on the later snapshot that text can outlive the operation. An unresolved location in the same situation returns with a choice list and no toast at all. Both now give only the busy message, which is the true reason the press has no effect. When nothing is running, the order of the location and missing-shift checks is as before.

Reordering `RunAsync` alone is not enough, because `PrepareCloseAsync` calls `LocationId()` and then `Busy()` by itself. I would rather not depend on every caller getting the order right, so `LocationId()` also refuses to re-resolve while `S.Busy` is set and returns the id already in the snapshot. Such a caller gets a non-null id, goes on to `Busy()` and shows the toast. This assumes that whoever sets `Busy` has resolved a location first; `RunAsync` does, and the other places that set the flag still have to be checked.

To detect a move I cannot compare with `S.LocationId`, because the `Choose` case sets it to null, and choosing is the most ordinary way to get from A to B. The shift's own location would not do either: a snapshot can hold a report with no open shift. So the model keeps a separate `_heldLocationId`, which is written only when a location is taken and survives the choosing stage. While it is null, on the first resolve, the snapshot is kept as it is.

For the reset itself I start from `new CashShiftUiState()`, the same value the model is constructed with, instead of listing fields to null. A list would have to be extended each time the snapshot gains something, and forgetting one recreates this defect. The screens already have to cope with that state at startup. The old error text goes too, since it speaks about the former location. If the same location resolves again, everything including the error is kept, so an ordinary refresh does not blank the screen. The receipts model reads `Current` and `LocationName` from this state, and it now gets a matching pair.

`SelectLocationAsync` needs its own check. It stores the preference and clears the choice list before refreshing, so a pick during a running operation would change the remembered location and lose the list while the refresh is turned away. The views already disable those buttons when `Busy` is set, but the model should hold the rule itself. A refused pick now writes nothing, shows the toast and returns a completed task.

Tests should pin down a few things. Going from A through a choice to B leaves no `Current` from A before B's data arrives, while choosing A again keeps it. An action pressed during a pending call leaves `LocationId`, `LocationChoices` and `Error` unchanged even if the session now resolves elsewhere. A pick during a pending call leaves `ShiftLocationId` in the preferences alone.

@@ -11,10 +11,15 @@
 /// <summary>
 /// Модель кассы: снимок смены у контроллера, действия по чтению/записи смены и
 /// показ результата. Без окон — чистая проекция состояния и операций.
+/// Снимок всегда относится к одной точке: при переходе на другую он начинается заново,
+/// а пока идёт операция, точка не меняется.
 /// </summary>
 public sealed partial class PosShiftModel
 {
   private PosSession _session;
+  // The point whose shift data the snapshot holds. It outlives S.LocationId, which is emptied
+  // while the cashier has yet to pick a point. Null until the first point is taken.
+  private string? _heldLocationId;
   public PosShiftModel(PosSession session){_session=session;State=new StateCell<CashShiftUiState>(new CashShiftUiState());Drawer=new ShiftDrawerChip();}
 
   public StateCell<CashShiftUiState> State{get;}
@@ -39,13 +44,18 @@
 
   private CashShiftUiState S{get=>State.Value;set=>State.Value=value;}
 
-  /// <summary>Открытая точка: одна — берём её; несколько — выбор; нет — текст ошибки.</summary>
+  /// <summary>
+  /// Открытая точка: одна — берём её; несколько — выбор; нет — текст ошибки.
+  /// Пока идёт операция, точка не пересматривается: возвращается та, что уже в снимке.
+  /// </summary>
   private string? LocationId()
   {
+    // The running operation will put its result into this snapshot, so the point must not move
+    // under it. The caller's own busy check then tells the cashier.
+    if(S.Busy)return S.LocationId;
     switch(_session.ResolveLocation())
     {
-      // Resolving a location clears any pending choice list but keeps the existing error text.
-      case ShiftLocationResolution.Resolved r: S=S with{LocationId=r.Location.Id,LocationName=r.Location.DisplayName,LocationCurrency=r.Location.Currency,LocationChoices=[]}; return r.Location.Id;
+      case ShiftLocationResolution.Resolved r: return TakeLocation(r);
       // The id is cleared so that no shift action runs until the cashier picks a point.
       case ShiftLocationResolution.Choose c: S=S with{LocationId=null,LocationName=null,LocationChoices=c.Candidates,Error=PosAppStrings.PosShiftChooseLocation}; return null;
       // With no location, both the id and the choice list are emptied, and the error text names
@@ -54,8 +64,30 @@
     }
   }
 
-  /// <summary>Кассир выбрал точку из списка — запомнить, взять её смену.</summary>
-  public Task SelectLocationAsync(string id){_session.Prefs.ShiftLocationId=id;S=S with{LocationChoices=[],Error=null};return RefreshAsync();}
+  /// <summary>
+  /// Взять точку. Та же, что и раньше, — снимок сохраняется; другая — начинается заново:
+  /// смена, отчёты и ошибка прежней точки к новой не относятся.
+  /// </summary>
+  private string TakeLocation(ShiftLocationResolution.Resolved r)
+  {
+    var moved=_heldLocationId!=null&&_heldLocationId!=r.Location.Id;
+    _heldLocationId=r.Location.Id;
+    // LocationId() gets here only when nothing runs, so a fresh snapshot cannot drop a set Busy.
+    var kept=moved?new CashShiftUiState():S;
+    // Taking a point clears any pending choice list. The error text stays only for the same point.
+    S=kept with{LocationId=r.Location.Id,LocationName=r.Location.DisplayName,LocationCurrency=r.Location.Currency,LocationChoices=[]};
+    return r.Location.Id;
+  }
+
+  /// <summary>Кассир выбрал точку из списка — запомнить, взять её смену. Во время другой операции выбор не принимается.</summary>
+  public Task SelectLocationAsync(string id)
+  {
+    // Refused before anything is written: the choice list stays, so the cashier can pick again.
+    if(Busy())return Task.CompletedTask;
+    _session.Prefs.ShiftLocationId=id;
+    S=S with{LocationChoices=[],Error=null};
+    return RefreshAsync();
+  }
 
   /// <summary>Идёт другая операция — сказать кассиру и не начинать.</summary>
   private bool Busy(){if(!S.Busy)return false;_session.ShowFlash(PosAppStrings.PosShiftBusyToast);return true;}
@@ -66,11 +98,13 @@
   /// </summary>
   private async Task RunAsync(string what,string errorText,Func<string,Task<Func<CashShiftUiState,CashShiftUiState>>> op,bool needsShift=false)
   {
-    // Location resolution writes to the snapshot itself, so it runs before the busy check.
+    // Location resolution and the open-shift check both write to the snapshot, so neither runs
+    // while another action is still going to put its result there.
+    if(Busy())return;
     var loc=LocationId();if(loc==null)return;
     // A missing open shift is reported without setting Busy, so another action can still start.
     if(needsShift&&S.Current?.Id==null){S=S with{Error=PosAppStrings.PosShiftActionError};return;}
-    if(Busy())return;S=S with{Busy=true,Error=null};
+    S=S with{Busy=true,Error=null};
     // The state change runs on the snapshot as it is after the await, with Busy already cleared,
     // so changes made during the call are not lost.
     try{var apply=await op(loc);S=apply(S with{Busy=false});}
